The battle command only shows the end of a fight. It lists the units still on the field and prints a bare "Gone: N of M" count. A staged unit that died and sank, or that turned, vanishes from the listing, and there is no way to tell which one it was. Nor is there any way to tell when a unit fell or left the field.

I want the battle output to also report what happened to each staged unit: its side, its blueprint name, when it died and when it left the field, or that it is still alive. The existing output and the test-facing calls should stay as they are.

Today `Main` stages both sides with `Stage`, runs the fight with `Run`, and only then looks at the world. It prints every `Unit` with a blueprint it can find per team, alive or dead, and a final line counting how many entries of `staged` compare equal to null. That comparison is the engine's destroyed-object check, as the comment above it says: a unit that sank after dying, or that turned, is no longer on the field. The trouble is that by then the unit's identity is gone too. A destroyed `Unit` cannot be asked for its blueprint or team, so the report cannot say whether the vanished unit was the Exploding Zombie or the Longbowman. It also cannot say whether that happened in the first second or the last.

The cure is to watch the staged units while the battle runs, not only afterwards. Two things are needed. First, a hook inside `Run` that fires after every `EngineHost.Frame()`, passing the elapsed simulated time. Second, a snapshot of each staged unit's name and team taken before the run starts, while every unit is still alive and readable.

I considered having `Main` drive the frames itself instead of calling `Run`. That would duplicate the key-press scheduling, and `Run` is the one place that knows the elapsed time relative to `start`. A callback keeps that loop single.

The hook is an optional trailing parameter, `Action<float> afterFrame = null`, invoked with `Time.time - start` after each frame. Every existing caller passes only seconds and keys, for instance the tests that call `Host.Run(9.5f, new string[0])` or wrap it in `Plugin.Logged`. Those still compile and behave exactly as before, because with a null callback the `?.Invoke` does nothing. I will also note in the doc comment of `Run` what the callback receives.

In `Main`, before the run, I capture two arrays. `names` comes from `unitBlueprint.Entity.Name`, falling back to the object's `name` if a blueprint is somehow missing; the listing code already guards `unitBlueprint != null`, so I mirror that caution. `teams` comes from `Team`. I also keep two arrays of nullable floats, `died` and `gone`, one slot per staged unit.

The observer walks the staged list each frame. It skips units already marked gone. If a unit now compares equal to null, it records `gone` at the current time. Otherwise, if `died` is still unset and `data` is non-null with `Dead` true, it records `died`. The first death wins, so later frames do not overwrite it. A unit that vanishes in the same frame it dies, or that turns without being seen dead, gets only a `gone` time. That is honest: the report says only what was observed.

The resolution is one frame, since the check runs after `EngineHost.Frame()`. The times are elapsed simulated seconds from the start of `Run`, measured in the same frame as the key-press schedule. That means a `KEY@SECONDS` argument and a reported death time can be compared directly.

The report is printed after the existing "Gone:" line, under a heading "Staged units:". It has one line per staged unit in staging order: red first in the order written, then blue. Each line shows the side, the name, and a fate string. The fate string is "alive" when nothing was recorded. Otherwise it reads "died at X s", "gone at Y s", or both joined by a comma. Times are formatted with two decimals in the invariant culture, as `Run` already parses its input invariantly, so the output does not change with the machine's locale.

Two small private helpers, `Fate` and `Seconds`, sit next to `Describe` at the bottom of the class. The lines printed today, the per-team listing and the "Gone:" count, stay exactly as they are. Only the new section follows them, so anything that greps the current output keeps working.

Take `battle 10 "Exploding Zombie" Longbowman` as an example. Suppose the zombie dies at some time T1 and sinks out of the world at T2. Today the output ends with the team listings, which no longer contain the zombie, and "Gone: 1 of the 2 staged units". With the new lines the same run also prints "Staged units:". Below that come "  Red  Exploding Zombie  died at T1 s, gone at T2 s" (T1 and T2 in two decimals) and "  Blue  Longbowman  alive" if the archer survives.

A second case is a staged unit that is turned by infection. It is replaced, so the original object is destroyed, and its line reads only "gone at …". The zombie that replaced it still shows up in the ordinary team listing as before.

Edge cases: a unit that dies but stays on the field to the end gets only "died at …". A battle of zero seconds never enters the loop, so every staged unit reads "alive", which matches the fact that nothing happened. The observer closes over `staged`, which is complete before `Run` is called, so indices line up with `names`, `teams`, `died` and `gone`.

I should also refresh the header comment so the description of the battle command mentions the per-unit report.

A test worth adding would stage a known short fight, for instance an Exploding Zombie against a Zombie, and drive `Run` with an observer. It should check three things: that a `died` time is recorded no later than the matching `gone` time, that a unit which turns is reported gone without an earlier death, and that calling `Run` without the callback still behaves identically.

@@ -4,6 +4,9 @@
 //   dotnet run --project example -- list
 //   dotnet run --project example -- battle SECONDS RED BLUE [KEY@SECONDS ...]
 //     RED and BLUE: comma-separated blueprint names, each optionally followed by *N for N of them
+//     After the units left on the field and the count of those gone, the battle lists every staged
+//     unit with its side and what became of it: alive, or when it died and when it left the field,
+//     in simulated seconds from the start of the battle.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -60,8 +63,11 @@
         return units;
     }
 
-    /// <summary>Runs the battle for that many simulated seconds, pressing each KEY@SECONDS at its time.</summary>
-    public static void Run(float seconds, IEnumerable<string> keys)
+    /// <summary>
+    /// Runs the battle for that many simulated seconds, pressing each KEY@SECONDS at its time.
+    /// If given, afterFrame is called after every frame with the simulated seconds elapsed so far.
+    /// </summary>
+    public static void Run(float seconds, IEnumerable<string> keys, Action<float> afterFrame = null)
     {
         var presses = keys.Select(k => k.Split('@')).Select(k => (key: Enum.Parse<KeyCode>(k[0]), at: float.Parse(k[1], System.Globalization.CultureInfo.InvariantCulture))).OrderBy(k => k.at).ToList();
         float end = Time.time + seconds, start = Time.time;
@@ -73,6 +79,7 @@
                 presses.RemoveAt(0);
             }
             EngineHost.Frame();
+            afterFrame?.Invoke(Time.time - start);
         }
     }
 
@@ -84,7 +91,22 @@
             Start();
             List<Unit> staged = Stage(args[2], Team.Red);
             staged.AddRange(Stage(args[3], Team.Blue));
-            Run(float.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture), args.Skip(4));
+            // Read names and sides now: a unit that is destroyed during the battle can no longer be asked.
+            string[] names = staged.Select(u => u.unitBlueprint != null ? u.unitBlueprint.Entity.Name : u.name).ToArray();
+            Team[] teams = staged.Select(u => u.Team).ToArray();
+            float?[] died = new float?[staged.Count];
+            float?[] gone = new float?[staged.Count];
+            Run(float.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture), args.Skip(4), elapsed =>
+            {
+                for (int i = 0; i < staged.Count; i++)
+                {
+                    if (gone[i] != null) continue;
+                    if (staged[i] == null)
+                        gone[i] = elapsed;
+                    else if (died[i] == null && staged[i].data != null && staged[i].data.Dead)
+                        died[i] = elapsed;
+                }
+            });
             foreach (Team team in new[] { Team.Red, Team.Blue })
             {
                 Console.WriteLine(team + ":");
@@ -93,6 +115,10 @@
             }
             // A unit that sank after dying, or that turned, is no longer on the field.
             Console.WriteLine("Gone: " + staged.Count(u => u == null) + " of the " + staged.Count + " staged units");
+            // One line per staged unit, in the order staged: red first, then blue.
+            Console.WriteLine("Staged units:");
+            for (int i = 0; i < staged.Count; i++)
+                Console.WriteLine("  " + teams[i] + "  " + names[i] + "  " + Fate(died[i], gone[i]));
             return 0;
         }
         if (command != "list")
@@ -115,4 +141,22 @@
     {
         return weapon != null ? weapon.name : "-";
     }
+
+    /// <summary>
+    /// What became of a staged unit: "alive" if nothing was seen, else when it died and when it
+    /// left the field. A unit that turned, or vanished in the frame it died, has only a gone time.
+    /// </summary>
+    private static string Fate(float? died, float? gone)
+    {
+        if (died == null && gone == null) return "alive";
+        string text = died != null ? "died at " + Seconds(died.Value) : "";
+        if (gone != null)
+            text += (text.Length > 0 ? ", " : "") + "gone at " + Seconds(gone.Value);
+        return text;
+    }
+
+    private static string Seconds(float value)
+    {
+        return value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " s";
+    }
 }
